A history row holds from and to values, but it cannot say what it recorded or help produce the row that follows it. Anyone adding the next entry for an item has to repeat the item ID, work out the sequence, copy the old closing values into the new opening ones, and set the operation and both user IDs by hand. Missing one step breaks the trail without any warning. We want a row to produce its own successor, with matching creation and modification times, and to report its TD and rate movement. Existing use and stored columns must stay the same.

The class is at present a plain holder of values. It has a Sequence, an Operation, a Journal and two nullable decimal pairs, FromTD with ToTD and FromRate with ToRate, but nothing ties one row to the next or turns a pair into a movement. The header comment itself says that the constructor gives Journal an empty text and leaves Operation unset, so a fresh row is incomplete until its caller finishes it.

That is the cause of the awkwardness. The rule that a follow-on row opens where the previous one closed is implied by the From and To names, yet it is written down nowhere, and every place that adds a row has to apply it again. If one of them forgets to copy ToRate into FromRate, the result is still a legal row, because both are nullable, and the trail then has a gap that nobody is told about.

I want the rule to live on the row, since the row already holds every value it needs. An instance method, CreateNext, takes what is really new: the operation, the journal text, the new TD and rate, and the acting user. The rest comes from the current row: the same item ID, Sequence plus one, and the old To values as the new From values. The current row is only read, which matters for something that serves as history.

A constructor with parameters would be the obvious alternative, but I prefer to leave construction alone. Entity Framework and model binders are at their simplest with a single parameterless constructor, and some versions try to match constructor parameters to mapped properties. The program also has code that falls back to `new TRDTCHistory()` when it has no history row, and that has to keep compiling and giving the same object.

For the movement I choose methods over read-only properties. A computed property would need to be kept out of the mapping, and it could also turn up in anything that serializes the entity or builds a grid from its properties. GetTDChange, GetRateChange and HasChange have neither effect. The cost is that they cannot be used inside a query that has to be translated to SQL; they work on rows already loaded, which is where a display or report would probably want them.

Take a row with TRDTCItemID 42, Sequence 3, ToTD 120.50 and ToRate 0.25, followed by an entry that moves TD to 100.00 and leaves the rate alone. Today the caller starts from `new TRDTCHistory()`, whose FromTD and FromRate are null, and has to fill in every one of these values. With CreateNext, given 100.00 and 0.25, the new row has item 42, Sequence 4, FromTD 120.50, ToTD 100.00, and 0.25 on both sides of the rate. GetTDChange then returns -20.50, GetRateChange returns zero, and HasChange is true because of the TD pair.

Nulls need a decision. Subtracting nullable decimals gives null when either side is missing, and I keep that: a row with FromTD null and ToTD 50 has no known difference, and reporting 50 would claim an opening value of zero that was never recorded. But something did happen in that row, so HasChange compares the pairs directly. Null against 50 counts as a change, null against null does not, and 1.0 against 1.00 does not either, because decimal equality ignores trailing zeros.

The constructor reads the clock once for DateCreated and again for DateModified, so the two can be slightly apart. For a row that has just been produced from its predecessor that is misleading, as it could look modified after creation. CreateNext therefore copies DateCreated into DateModified on the new row. I leave the constructor's own two reads as they are, so rows built directly behave as before.

Only the key is carried across for the item, and only IDs for the user. Copying the navigation references would be risky: adding the new row to a context could then draw a whole graph of other entities in with it. The consequence is that a predecessor whose item has not been saved yet hands on an ID of 0, and the caller must set the relation itself. The same goes for following on from an empty fallback row, which yields Sequence 1 but no useful item ID. I state in the method's comment that navigation properties are not set.

I add no checks on the operation or journal arguments. Operation already carries a required attribute that accepts an empty text and rejects null, and validation at save time remains the one place that judges it. One point still has to be checked: if some existing rows leave a pair blank to mean that it did not move, their successor will open with null for that pair. I carry the value faithfully and do not guess. The comments on Sequence, Operation and the two From values need to describe the new behaviour, and so does the header.

Tests should pin the hand-over with the example above, including that the predecessor is unchanged, that both user IDs equal the one passed in, and that the two timestamps are equal. For the movement, cases with both sides present, one side missing and both missing are enough to fix the difference between a null result and no change. A last check that the model gains no new column would confirm that the mapping is untouched.

@@ -2,7 +2,8 @@
  * Entity class for one history row kept against a TRDTCItem, with From/To decimal pairs, an
  * operation label, journal text and audit fields. The attributes drive validation and display
  * names, while TRDTCHistoryConfiguration supplies the column mapping. The constructor sets Journal
- * to "" but leaves Operation unset.
+ * to "" but leaves Operation unset; CreateNext fills both when one row follows another, while
+ * GetTDChange, GetRateChange and HasChange read the movement that a row records.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,13 +23,18 @@
         [Display(Name = "Trdtci tem ID")]
         public long TRDTCItemID { get; set; }
 
+        /// <summary>
+        /// Place of the row in its item's history. CreateNext adds one to it; rows built directly
+        /// start at 0 and keep whatever the caller assigns.
+        /// </summary>
         [Required]
         [Display(Name = "Sequence")]
         public int Sequence { get; set; }
 
         /// <summary>
         /// AllowEmptyStrings lets validation accept "" but still reject null, matching the NOT NULL
-        /// column; Operation has no constructor default, so it must be set before saving.
+        /// column; Operation has no constructor default, so it must be set before saving unless the
+        /// row comes from CreateNext, which takes it as an argument.
         /// </summary>
         [MaxLength(20)]
         [StringLength(20)]
@@ -42,12 +48,20 @@
         [Display(Name = "Journal")]
         public string Journal { get; set; }
 
+        /// <summary>
+        /// TD before the operation, null when none was recorded. In a row built by CreateNext it is
+        /// the ToTD of the row before.
+        /// </summary>
         [Display(Name = "From td")]
         public decimal? FromTD { get; set; }
 
         [Display(Name = "To td")]
         public decimal? ToTD { get; set; }
 
+        /// <summary>
+        /// Rate before the operation, null when none was recorded. In a row built by CreateNext it
+        /// is the ToRate of the row before.
+        /// </summary>
         [Display(Name = "From rate")]
         public decimal? FromRate { get; set; }
 
@@ -94,5 +108,55 @@
             DateModified = System.DateTime.Now;
             Active = true;
         }
+
+        /// <summary>
+        /// Builds the row that follows this one for the same item: the next Sequence, with this
+        /// row's To values as its From values. Only the IDs are set, not the navigation properties,
+        /// so adding the new row to a context does not pull other entities in with it.
+        /// </summary>
+        public TRDTCHistory CreateNext(string operation, string journal, decimal? toTD, decimal? toRate, int userID)
+        {
+            var next = new TRDTCHistory
+            {
+                TRDTCItemID = TRDTCItemID,
+                Sequence = Sequence + 1,
+                Operation = operation,
+                Journal = journal,
+                FromTD = ToTD,
+                ToTD = toTD,
+                FromRate = ToRate,
+                ToRate = toRate,
+                CreatedByUserID = userID,
+                ModifiedByUserID = userID
+            };
+            // A new row has not been modified yet, so both timestamps are the same moment.
+            next.DateModified = next.DateCreated;
+            return next;
+        }
+
+        /// <summary>
+        /// ToTD less FromTD, or null when either side is missing.
+        /// </summary>
+        public decimal? GetTDChange()
+        {
+            return ToTD - FromTD;
+        }
+
+        /// <summary>
+        /// ToRate less FromRate, or null when either side is missing.
+        /// </summary>
+        public decimal? GetRateChange()
+        {
+            return ToRate - FromRate;
+        }
+
+        /// <summary>
+        /// True when either pair differs. A value that appears or disappears counts as a change,
+        /// even though its difference is null.
+        /// </summary>
+        public bool HasChange()
+        {
+            return FromTD != ToTD || FromRate != ToRate;
+        }
     }
 }
